When an import is asked to land in a free place, objects standing on their side are measured as if they were upright. A long part saved with a quarter turn can therefore be dropped on top of existing objects, or pushed away from a spot that was free. The same mistake is made for turned objects already on the sheet.

The search should use the area each object really covers after rotation, on both sides. An imported object whose size can't be read should count as having none. Upright and half-turned objects must land where they do today.

The free-place search in AddObject builds one bounding box around everything it has just imported, then compares that box with each object that was there before and slides it diagonally until nothing overlaps. The positions are right, but the extents are not: every width and height comes straight from GetObjectSize, divided by 10, and the rotation of the object never enters the calculation.

That matters because the size is the size before turning. The description of rotatepoint_ makes this plain: the point (2,5) in a 10 by 20 box ends up at (15,2) after one quarter turn. An x of 15 only fits if the turned box is 20 wide, so one or three quarter turns exchange the sides while the position stays at the corner of the turned box. A half turn gives (8,15), which still lies inside 10 by 20, so there the sides keep their places.

A concrete case shows the damage. Say the import is a single object of size 200 by 20 with one quarter turn, sitting at (0,0) before the search starts, and an upright object of size 30 by 30 is already at (0,10). The present lines give the import a box 20 wide and 2 high. The existing object begins at y 10, which is not below 2, so the test sees no overlap and the shift stays 0. In reality the import covers 2 by 20 and runs straight through the existing object.

With the sides exchanged, the import's box is 2 wide and 20 high. At offset 0 the two overlap on both axes, and the same holds at 1 and 2. At offset 3 the left edge of the box reaches 3, the existing object spans x from 0 to 3, and the strict comparison reports it clear. The import lands at (3,3), which is the first diagonal step that is really free.

The error also works the other way. Put the existing 30 by 30 object at (10,0) instead. Today the 20 by 2 box reaches across it, so the search moves the import by 3 on both axes before it gets past. Measured properly, the import is only 2 wide and ends well before x 10, so it can stay at offset 0. The fix therefore removes needless shifts as well as collisions.

I need the rotation in three spots: for the first imported object, for the remaining ones that widen the box, and for each older object the box is tested against. Correcting only the imported side would leave a turned object on the sheet misjudged just as before. Each spot already calls GetObjectPos immediately beforehand, and the third value it fills, minz, is the rotation word despite its name. So the information is at hand and no extra property read is needed. I keep the name and leave a short remark at the first use.

The obvious alternative is to let GetObjectSize return the turned size. I don't want that, because other code relies on it: the component base code calls it for neighbouring objects, and rotation arithmetic such as rotatepoint_ expects the unturned box, so swapping inside it would probably turn sizes twice elsewhere. A small private helper, getturnedsize, that takes the object and its modifier and hands back the covered width and height keeps the rule in one place. Testing the lowest bit of the modifier is enough, since it is set for one and three quarter turns and clear for none and two. The scale bits above are ignored; a mirrored object still fills the same box.

The helper starts from zero on every call, and that does alter one corner case. In the loop over the imported objects, swidth and sheight currently carry over from the previous object and get divided by 10 again, so if a size read fails and leaves them alone, which it probably does, the box grows by a meaningless remnant. From now on such an object contributes only its position. For the older objects nothing differs here, because width2 and height2 already begin at 0 each time.

The division by 10 still happens on the unsigned size and truncates as before, so upright and half-turned objects with readable sizes yield exactly the same numbers. Converting to int inside the helper lets the casts disappear from the assignments. The library code that previews an object passes false for putinafreeplace, so it never enters this search and sees no difference.

A test should pin down the two placements above: the turned 200 by 20 object ends at (3,3) with the neighbour at (0,10), and stays at (0,0) with the neighbour at (10,0). The first case is worth repeating with three quarter turns, and with the roles exchanged so that the turned object is the one already present. An upright pair and a half-turned pair should come out exactly as they do today, and an import of two objects, one of them turned, would cover the loop that widens the box.

@@ -368,7 +368,8 @@
             int xshift=0,yshift=0;
 
             // Takes the bounding box of the added objects, with sizes divided by 10 before being
-            // added to positions, then moves it diagonally one step at a time until it overlaps
+            // added to positions and their sides swapped for objects turned by one or three
+            // quarters, then moves it diagonally one step at a time until it overlaps
             // none of the orgnum objects present before the import. Example: a box blocked at
             // offsets 0 and 1 but free at 2 shifts by 2 on both axes.
             if(putinafreeplace) // find a free place
@@ -377,24 +378,21 @@
                 int minx=0,miny=0;
 
                 GetObjectPos((int)(addedobjects[0]), ref ax, ref ay, ref minz);
-                uint swidth = 0, sheight=0;
-                GetObjectSize((int)(addedobjects[0]), ref swidth, ref sheight);
-                swidth=swidth/10;
-                sheight=sheight/10;
+                int swidth = 0, sheight=0;
+                // minz holds the rotation word GetObjectPos has just read for the same object.
+                getturnedsize((int)(addedobjects[0]), minz, ref swidth, ref sheight);
                 mindx=ax;
                 mindy=ay;
-                minx=mindx+(int)swidth;
-                miny=mindy+(int)sheight;
+                minx=mindx+swidth;
+                miny=mindy+sheight;
                 for(uint t=1;t<todo;t++)
                 {
                     GetObjectPos((int)(addedobjects[t]), ref ax, ref ay, ref minz);
                     if(ax<mindx) mindx=ax;
                     if(ay<mindy) mindy=ay;
-                    GetObjectSize((int)(addedobjects[t]), ref swidth, ref sheight);
-                    swidth=swidth/10;
-                    sheight=sheight/10;
-                    if(ax+swidth>minx) minx=ax+(int)swidth;
-                    if(ay+sheight>miny) miny=ay+(int)sheight;
+                    getturnedsize((int)(addedobjects[t]), minz, ref swidth, ref sheight);
+                    if(ax+swidth>minx) minx=ax+swidth;
+                    if(ay+sheight>miny) miny=ay+sheight;
                 }
                 
                 while(true) // find a free place
@@ -410,12 +408,10 @@
                         int ax2=0;
                         int ay2=0;
                         GetObjectPos((int)(i2), ref ax2, ref ay2, ref minz);
-                        uint width2=0;
-                        uint height2=0;
-                        GetObjectSize((int)(i2), ref width2, ref height2);
-                        width2=width2/10;
-                        height2=height2/10;
-                        Rect r2=new Rect(ax2,ay2,(int)width2,(int)height2);
+                        int width2=0;
+                        int height2=0;
+                        getturnedsize((int)(i2), minz, ref width2, ref height2);
+                        Rect r2=new Rect(ax2,ay2,width2,height2);
                         if(r2.left<r.left+r.right && r.left<r2.left+r2.right && r2.top<r.top+r.bottom && r.top<r2.top+r2.bottom) break; // both hold x, y, width, height
                         i2++;
                     }
@@ -1073,6 +1069,30 @@
 }
 
 /// <summary>
+/// Gives the width and height object o covers from its position on, in the units positions use: its
+/// size divided by 10, with the sides swapped when the low two bits of modifier hold one or three
+/// quarter turns. Example: size 30 by 20 gives 3 by 2 for 0 and 2, and 2 by 3 for 1 and 3. A side
+/// that can't be read counts as 0.
+/// </summary>
+private void getturnedsize(int o, int modifier, ref int width, ref int height)
+{
+    uint dx=0;
+    uint dy=0;
+
+    GetObjectSize(o, ref dx, ref dy);
+    width=(int)(dx/10);
+    height=(int)(dy/10);
+
+    // The lowest bit is set for one and three quarter turns only; a half turn keeps the sides.
+    if((modifier&1)!=0)
+    {
+        int temp=width;
+        width=height;
+        height=temp;
+    }
+}
+
+/// <summary>
 /// Scales a point by the modifier's x and y scales, then rotates it by the low two bits in quarter
 /// turns, adding dx or dy so the result stays in the box's positive range. Example: (2,5) in a 10
 /// by 20 box gives (15,2) for 1, (8,15) for 2 and (5,8) for 3.
